When the gauge value drops, the trailing bar starts sliding on the very next frame, so players barely see how much was just lost, and several quick hits never read as one chunk. Designers should be able to set, per gauge in the inspector, a wait before the trail moves. A further drop should start that wait again, with an optional limit on the total wait per trail. It should also be possible for a drop to zero to skip the wait, since the zero callback depends on the trail finishing. Gauges left as they are must behave exactly as today.

The trail exists to show the difference between what the bar read before and what it reads now. Today that difference starts shrinking almost at once. co_DecUpdate writes _currValue to the slider, yields one frame, and then calcCurrValue already takes the first step down. The full size of a loss is therefore on screen for a single frame, and the only knob is _decTimeSpeed, which changes how fast the gap closes but not when it begins to close.

Lowering the speed is no substitute. It stretches the whole slide, so a large loss takes much longer, while the gap still starts closing on the second frame. What is missing is a separate phase: hold the old reading for a while, then slide at the speed that is already configured. I want that phase as a serialized delay whose default is zero, so that a gauge nobody touches goes straight into the slide as it does now.

The obvious place for a wait is the coroutine itself, with a timed yield in front of the loop. I reject that because of retargetValue. Every retarget calls startDecUpdate, which probably replaces the running coroutine, so a wait kept inside the coroutine would begin from scratch on each call. retargetValue also calls calcCurrValue itself before restarting, which keeps the trail moving if values arrive on every frame. The wait has to live in that same shared step, otherwise it could stay stuck under frequent updates.

So I keep the remaining delay in a field and let calcCurrValue count it down before it does anything else. While some delay remains, the method returns and leaves _currValue alone. The coroutine loop needs no new logic: it runs while _currValue is greater than _toValue, and a held reading is above its target, so the loop keeps turning and keeps writing the same value to the slider. Keeping the state in fields also means a gauge that is disabled in the middle of the wait picks up the remainder when OnEnable starts the update again.

Take a speed of 0.3, frames of 0.1 seconds and a drop from 1.0 to 0.4. Under the present lines the slider shows 1.0 first, then 0.97, 0.94 and so on. With a delay of 0.25 seconds the first two steps leave the reading at 1.0 and the delay at 0.15 and then 0.05. The third step uses up the last 0.05 and has 0.05 seconds of the frame left, which moves the bar by 0.015 to 0.985. After that it falls by 0.03 per frame, as it does now.

Handing the leftover part of the frame to the slide is deliberate. If the frame that ends the delay were swallowed whole, the wait would always round up to a full frame, and a slow frame rate would make the trail noticeably later than the configured time. With the leftover carried over, the end of the slide depends on elapsed time rather than on where the frame boundaries fall. With no delay, the whole frame time passes through, so the arithmetic is the one used today.

The next question is which calls restart the wait. OnChangeValue has two branches that retarget a running slide. The first is a target lower than the previous one, which is a real new loss. The second is a target that is not lower than the previous one but still below the current reading, which covers a small recovery and also the same value reported again. Only the first should restart the delay. If the second did too, a caller repeating an unchanged value every frame would hold the bar in place indefinitely. I therefore pass the distinction into retargetValue rather than restarting the delay inside it unconditionally.

Order matters inside retargetValue. The step runs first, against the old state, and only then is the delay set again. That way a drop on every frame still accounts for the time that passed between drops, and this is what makes a limit on the total possible.

That limit is needed because restarting the delay has no natural end: steady small losses would freeze the trail until they stop. I track how much delay the current trail has actually used and, when a maximum is configured, allow only what is left of it. Continue the example with a maximum of 0.4 and a second drop to 0.2 arriving in place of the third step. That step brings the reading to 0.985 and the used delay to 0.25, so the bar holds at 0.985 for 0.15 seconds rather than another 0.25. Under the present lines it would keep sliding toward 0.2 without any pause. A maximum of zero or less means no limit.

Once the maximum is spent, later drops in the same trail only move the target, and the bar slides without stopping. The count resets when the trail ends, when the value jumps, and when a fresh slide starts from the inactive state. The last one matters if an earlier trail was cut off before it finished. A fresh slide must not inherit a partly used allowance, so I clear the counters there before beginning the new delay.

The drop to zero deserves its own switch. onDecDone runs the stored callback for a target of zero or below, so any delay in front of the slide also postpones that callback. UIGaugeDecEfxLinker also checks GetCurrValue() against zero, and that reading gets there later for the same reason. For some gauges the pause on the last blow is exactly the wanted effect, while for others it holds up whatever follows. I default to waiting like any other drop, and the switch lets such a drop slide at once, even if a delay from an earlier drop is still running.

The jump case, where the value is at or above the reading or the gauge is not active, has to drop any pending delay, because there is no gap left to show. It only goes through onDecDone when the gauge is active, so it clears the delay itself. onDecDone clears it as well, and does so before it invokes the callback. If a callback were to report a new value straight away, clearing afterwards would wipe out the delay that the new value had just started.

The gap check under 0.01 stays behind the delay. A tiny loss is then held for the configured time and snaps to its target afterwards, which keeps the rule simple: while delay remains, the reading does not move. With a paused clock, where the frame time is zero, the delay does not advance, and the bar holds.

Tests should pin down first that a delay of zero gives the same sequence of readings as today, including when the target changes during a slide. Beyond that I would check the 0.985 reading from the example, a repeated equal value that does not extend the wait, a run of drops that starts sliding once the maximum is used, and a drop to zero with the switch off that moves on the next step. One more case is worth having: disabling the gauge during the wait and enabling it again should continue with the remaining time, not the full delay.

@@ -1,7 +1,9 @@
 /*
- * Animates a trailing gauge that lags behind a real value: when the value falls, the slider slides
- * down from its old reading toward the new target at _decTimeSpeed units per second, one step per
- * frame in a coroutine, then calls SetActive(false). OnChangeValue chooses between retargeting a
+ * Animates a trailing gauge that lags behind a real value: when the value falls, the slider holds
+ * its old reading for _decDelayTime seconds, slides down toward the new target at _decTimeSpeed
+ * units per second, one step per frame in a coroutine, then calls SetActive(false). A further drop
+ * starts the delay again, up to _decDelayMaxTime seconds per trail if that is set. With the default
+ * delay of zero the slide starts at once. OnChangeValue chooses between retargeting a
  * running slide, starting a new slide from the last target, or jumping straight to the new value.
  * _fromValue, _currValue and _toValue are shared by every path, and onDecDone is the common exit
  * that fires the stored callback when the target is zero or below.
@@ -14,10 +16,23 @@
 	public delegate void OnDecToZeroDone();
 	[SerializeField]
 	float	_decTimeSpeed = 0.3f;
+	// Seconds the bar keeps its reading after a drop before it slides. Zero slides at once.
+	[SerializeField]
+	float	_decDelayTime = 0f;
+	// Most seconds one trail may spend waiting when further drops keep restarting the delay. Zero
+	// or less means no limit.
+	[SerializeField]
+	float	_decDelayMaxTime = 0f;
+	// Whether a drop to zero or below waits too. The callback comes after the slide, so turning
+	// this off brings it forward.
+	[SerializeField]
+	bool	_decDelayOnZero = true;
 
 	float	_toValue;
 	float	_fromValue;
 	float	_currValue;
+	float	_delayRemain;	// seconds left before the slide may move
+	float	_delaySpent;	// seconds the current trail has waited so far
 	OnDecToZeroDone	_funcOnDecToZeroDone;
 
 	void Awake()
@@ -32,7 +47,8 @@
 	void OnEnable()
 	{
 		// On enable, a target still below the current reading keeps sliding, and a target of zero
-		// or less is finished at once instead of animated.
+		// or less is finished at once instead of animated. A delay that was cut off goes on with
+		// the time it had left.
 		if(_toValue > 0f)
 		{
 			if(_toValue < _currValue)
@@ -76,7 +92,7 @@
 		{
 			// 기존 목표값보다 작아진 경우
 			if(bActive)
-				retargetValue(toValue);
+				retargetValue(toValue, true);
 			else
 			{
 				// 활성화 시도한 이후 비활성화되어있으면 그냥 목표치 초기화
@@ -84,6 +100,9 @@
 				if(activeInHierarchy)
 				{
 					setTargetValue(toValue);
+					// A fresh trail gets the full delay, whatever an earlier one had used.
+					clearDecDelay();
+					beginDecDelay();
 					startDecUpdate();
 				}
 				else
@@ -93,20 +112,26 @@
 		else if(toValue < _currValue && bActive)
 		{
 			// 지금보다 작아진 경우면 그 차이를 줄이도록 갱신 다시 시작
-			retargetValue(toValue);
+			// Not a new drop: the same value reported again must not keep the bar waiting.
+			retargetValue(toValue, false);
 		}
 		else
 		{
 			// 현재값보다 크면 바로 적용. 꺼질 때 보여질 값도 바뀌지 않도록 초기화
 			_toValue = _fromValue = _currValue = toValue;
+			clearDecDelay();
 			if(bActive)
 				onDecDone();
 		}
 	}
-	void retargetValue(float toValue)
-	{
+	void retargetValue(float toValue, bool bRestartDelay)
+	{
+		// Step before restarting, so that the delay and the slide both advance even when a value
+		// comes in every frame.
 		calcCurrValue();
 		setTargetValue(_currValue, toValue);
+		if(bRestartDelay)
+			beginDecDelay();
 		startDecUpdate();
 	}
 	void setTargetValue(float toValue)
@@ -128,13 +153,51 @@
 		StartCoroutine(co_DecUpdate());
 	}
 
+	#region Delay before the slide
+	void beginDecDelay()
+	{
+		// A drop to zero may skip the delay, including one still running from an earlier drop.
+		if(_toValue <= 0f && !_decDelayOnZero)
+		{
+			_delayRemain = 0f;
+			return;
+		}
+
+		float	delay = _decDelayTime;
+		if(_decDelayMaxTime > 0f)
+			delay = Mathf.Min(delay, _decDelayMaxTime - _delaySpent);
+		_delayRemain = Mathf.Max(0f, delay);
+	}
+	void clearDecDelay()
+	{
+		_delayRemain = 0f;
+		_delaySpent = 0f;
+	}
+	// Counts the delay down and returns the part of the frame that is left for sliding.
+	float tickDecDelay(float deltaTime)
+	{
+		if(_delayRemain <= 0f)
+			return deltaTime;
+
+		float	used = Mathf.Min(_delayRemain, deltaTime);
+		_delayRemain -= used;
+		_delaySpent += used;
+		return deltaTime - used;
+	}
+	#endregion
+
 	void calcCurrValue()
 	{
-		// Gaps under 0.01 snap to the target; otherwise the value steps down by speed times frame
-		// time, never past the target. E.g. speed 0.3 and 0.1 s frames move 0.03 per frame, so 1.0
-		// to 0.4 takes 20 frames.
+		// While the delay runs the reading stays where it is.
+		float	slideTime = tickDecDelay(TimeUtil.deltaTime);
+		if(_delayRemain > 0f)
+			return;
+
+		// Gaps under 0.01 snap to the target; otherwise the value steps down by speed times the
+		// frame time left after the delay, never past the target. E.g. speed 0.3 and 0.1 s frames
+		// move 0.03 per frame, so 1.0 to 0.4 takes 20 frames once the delay is over.
 		if(_currValue - _toValue < 0.01f) _currValue = _toValue;
-		else _currValue = Mathf.Max(_toValue, _currValue - (_decTimeSpeed * TimeUtil.deltaTime));		
+		else _currValue = Mathf.Max(_toValue, _currValue - (_decTimeSpeed * slideTime));
 	}
 
 	IEnumerator co_DecUpdate()
@@ -143,6 +206,7 @@
 		{
 			_uiSlider.value = _currValue;
 			yield return null;
+			// During the delay this leaves _currValue above _toValue, so the loop goes on.
 			calcCurrValue();
 		} while(_currValue > _toValue);
 		
@@ -152,6 +216,9 @@
 	
 	void onDecDone()
 	{
+		// Before the callback, so that a value reported from inside it keeps its own delay.
+		clearDecDelay();
+
 		if(_funcOnDecToZeroDone != null)
 		{
 			// The callback runs only for a target of zero or below but is dropped either way, so
